The value dialog never tells the user what range is allowed until they press OK with a bad value. Only then does an error box appear, quoting the bounds. Everything the user typed before that gets no feedback.

The dialog should show the allowed bounds from the moment it opens, on a line under the text box. While the user types, that line should say whether the current entry is not a number or is out of range. Validation on OK (or Enter) and its error messages stay exactly as they are. Pre-filled values should be checked as soon as the dialog appears.

Today the form has only a prompt label, a text box and the two buttons. The bounds are stored in m_min and m_max in InitDlg, but the user only sees them inside the MsgBox text produced by OKButton_Click. That happens either when the text fails Util.ParseDouble or when the parsed value falls below m_min or above m_max. The prompt is whatever the caller passes, and nothing guarantees the caller mentions the limits. So the first time a user learns the range is usually after an error box.

Take min 0 and max 10, and suppose the user types 10.5. Right now nothing happens until OK or Enter. Then the box says "Error: value out of range. Please enter a value between 0 and 10.", and the dialog stays open. Typing "abc" works the same way and gives the parse error message.

After the change, a line under the text box reads "Allowed range: 0 to 10." as soon as the dialog opens. Typing 10.5 turns it into "Out of range. Allowed range: 0 to 10.", and typing "abc" gives "Not a number. Allowed range: 0 to 10." Pressing OK still produces the same MsgBox text as before and still leaves the dialog open. The hint is only additional information.

I want a separate label rather than rewriting PromptLabel. The caller owns the prompt text, and appending to it would change what the caller set and could make it wrap oddly. A new RangeLabel sits in its own row. Another approach would be to disable OKButton while the entry is invalid. I am not taking it. The Enter key path in ValueTextBox_KeyDown calls OKButton_Click directly, so a disabled button would not stop that path. It would also change behaviour callers and users rely on, and the error boxes would become unreachable from the mouse. Passive feedback leaves the accept logic untouched.

The check runs from a TextChanged handler on the text box, subscribed in InitDlg next to the existing KeyDown subscription. It goes after InitializeComponent, next to the existing KeyDown wiring. The handler calls an UpdateRangeHint helper.

InitDlg also calls UpdateRangeHint itself, after m_max and m_min are assigned. That way the four-argument constructor, which leaves the text box empty, still shows the range on open. The order matters: if the hint ran before the bounds were stored, it would quote 0 and 0, the field defaults.

The five-argument constructor sets ValueTextBox.Text after InitDlg returns. That fires TextChanged once the bounds are in place, so an initial value outside the range is flagged immediately. For example, an init of 1234.5 with max 10 shows as "1.234500E+003" in the box, with "Out of range. Allowed range: 0 to 10." beneath it.

The helper must not disturb m_value. Its documentation says it is passed by ref to the parser during OK validation and is meaningful only once m_accept is true. So the live check parses into a local double and never touches the field, which keeps that comment true.

The helper mirrors the OK path exactly. It calls Util.ParseDouble with the same untrimmed ValueTextBox.Text and the same second argument 0. It applies the same inclusive comparisons, value < m_min || value > m_max. The hint and the OK button therefore cannot disagree about what is acceptable. That includes any odd cases the parser lets through, such as a NaN, where both comparisons are false and OK would accept it too.

The one place the helper departs from OK is empty or whitespace-only text. There it shows the plain range instead of "Not a number", because an empty box is the normal starting state rather than a mistake. The bounds are formatted with m_min.ToString() and m_max.ToString(), as in OKButton_Click, so the hint and the error boxes quote the numbers identically under the same culture.

Layout needs room for the new row. The text box ends at y 61 (35 plus 26), and both buttons start at y 80. A 20-pixel label at y 66 would run into the buttons, so both buttons move down to y 96 and ClientSize grows from 162 to 178 in height. The label copies PromptLabel's AutoSize setting and its x of 32. Long bounds then widen the label instead of being cut off. The label is added to Controls with the others, and ColorMgr.UpdateColors(this) runs after InitializeComponent, so it probably picks up the same colours as the prompt. I give it TabIndex 1, between the prompt and the text box, which keeps the existing order of text box, OK, Cancel.

Nothing public changes. m_accept, m_value, m_min and m_max behave as before. The constructors keep their signatures, and InitDlg stays public with the same parameters. Cancel and Escape still close with m_accept false.

A test should open the dialog with bounds 0 and 10 and check three things. First, the hint reads the plain range with an empty box. Second, setting the text to "10" leaves the plain range, because the upper bound is inclusive. Third, "10.5" and "abc" produce the out-of-range and not-a-number prefixes. It should also confirm that m_value is still -1 after typing but before OK, and that the five-argument constructor with an out-of-range init shows the out-of-range hint without any interaction.

@@ -30,6 +30,7 @@
 
         private System.ComponentModel.IContainer components;
         private Label PromptLabel;
+        private Label RangeLabel;
         private TextBox ValueTextBox;
         private Button CnclButton;
         private Button OKButton;
@@ -61,9 +62,15 @@
 
            // The form sets no AcceptButton, so this handler is what makes Enter submit.
            ValueTextBox.KeyDown += new KeyEventHandler(ValueTextBox_KeyDown);
+           // Refreshes the range line under the text box on every keystroke, and also when the
+           // five-argument constructor pre-fills the text.
+           ValueTextBox.TextChanged += new EventHandler(ValueTextBox_TextChanged);
 
            m_max = max;
            m_min = min;
+
+           // Must follow the bounds assignment, otherwise the hint would quote the field defaults.
+           UpdateRangeHint();
         }
 
         private void ValueTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -72,6 +79,40 @@
             {
                // The OK handler ignores its arguments, so passing nulls is fine.
                OKButton_Click(null, null);
+            }
+        }
+
+        private void ValueTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRangeHint();
+        }
+
+        // Keeps the line under the text box current, so the bounds are visible before OK is
+        // pressed and a bad entry is flagged while typing. It uses the same parse call and the
+        // same inclusive comparisons as OK validation, so the two never disagree. The value is
+        // parsed into a local so that m_value is only ever written by the OK validation.
+        private void UpdateRangeHint()
+        {
+            String rangeStr = String.Format("Allowed range: {0} to {1}.", m_min.ToString(), m_max.ToString());
+            if (ValueTextBox.Text.Trim().Length == 0)
+            {
+                // An empty box is the normal starting state, not an error.
+                RangeLabel.Text = rangeStr;
+                return;
+            }
+
+            double value = 0;
+            if (!Util.ParseDouble(ValueTextBox.Text, 0, ref value))
+            {
+                RangeLabel.Text = "Not a number. " + rangeStr;
+            }
+            else if (value < m_min || value > m_max)
+            {
+                RangeLabel.Text = "Out of range. " + rangeStr;
+            }
+            else
+            {
+                RangeLabel.Text = rangeStr;
             }
         }
 
@@ -128,6 +169,7 @@
         {
             PromptLabel = new System.Windows.Forms.Label();
             ValueTextBox = new System.Windows.Forms.TextBox();
+            RangeLabel = new System.Windows.Forms.Label();
             CnclButton = new System.Windows.Forms.Button();
             OKButton = new System.Windows.Forms.Button();
             SuspendLayout();
@@ -148,10 +190,19 @@
             ValueTextBox.Size = new System.Drawing.Size(250, 26);
             ValueTextBox.TabIndex = 2;
             // 
+            // RangeLabel
+            // 
+            RangeLabel.AutoSize = true;
+            RangeLabel.Location = new System.Drawing.Point(32, 66);
+            RangeLabel.Name = "RangeLabel";
+            RangeLabel.Size = new System.Drawing.Size(120, 20);
+            RangeLabel.TabIndex = 1;
+            RangeLabel.Text = "Range";
+            // 
             // CnclButton
             // 
             CnclButton.DialogResult = DialogResult.Cancel;
-            CnclButton.Location = new System.Drawing.Point(170, 80);
+            CnclButton.Location = new System.Drawing.Point(170, 96);
             CnclButton.Name = "CnclButton";
             CnclButton.Size = new System.Drawing.Size(78, 54);
             CnclButton.TabIndex = 4;
@@ -161,7 +212,7 @@
             // 
             // OKButton
             // 
-            OKButton.Location = new System.Drawing.Point(72, 80);
+            OKButton.Location = new System.Drawing.Point(72, 96);
             OKButton.Name = "OKButton";
             OKButton.Size = new System.Drawing.Size(78, 54);
             OKButton.TabIndex = 3;
@@ -173,10 +224,11 @@
             // 
             AutoScaleMode = AutoScaleMode.None;
             CancelButton = CnclButton;
-            ClientSize = new System.Drawing.Size(333, 162);
+            ClientSize = new System.Drawing.Size(333, 178);
             Controls.Add(CnclButton);
             Controls.Add(OKButton);
             Controls.Add(ValueTextBox);
+            Controls.Add(RangeLabel);
             Controls.Add(PromptLabel);
             Font = new System.Drawing.Font("Microsoft Sans Serif", 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, 0);
             Name = "GetDoubleValueDlg";
